The batch chart's constructors accept a chart type, a samples-per-subgroup count and a points-in-view count, then throw them away. Anyone setting up a batch cusum chart has to repeat all three in the cusum setup call, and nothing notices if the two sets differ. Let the chart remember the layout it was given, so cusum setup needs only what is still unknown, and allow a cusum chart to be created ready to use in one step. Setup that lacks part of the layout should fail with a clear error. Existing constructor and setup calls must behave as they do now.

The two constructors that take arguments promise more than they do. The one with a single `charttype` carries a comment saying the value is ignored, and the one with three integers says none of its arguments are used. Both only set `xAxisTickMode` and `xAxisStringLabelMode`, so a caller who writes out a full layout gets the same object as one who passes zeros.

The cost shows up with cusum charts. `InitSPCBatchCusumControlChart` takes the same three integers again, followed by the mean, k and h, and hands all six to `InitSPCEventCusumControlChart`. Take a chart built with some chart type, 1 sample per subgroup and 20 points in view. Today the setup call has to spell out that type, 1 and 20 once more before 10.0, 0.5 and 5.0. If the second call says 50 instead of 20, 50 is what goes to the event setup and the 20 vanishes without a trace.

The cause is simply that the class has nowhere to keep a layout. I want three private nullable integers for it: chart type, samples per subgroup and points in view. Nullable matters, because zero is a value a caller can pass, while "never given" is a separate state that the shorter setup calls have to recognise.

The tempting alternative is to have the three-argument constructor initialize the chart outright. I reject that for two reasons. The constructor has no mean, k or h, so it cannot run the cusum setup without inventing numbers. And its own comment says the chart stays uninitialized, so existing code probably runs a setup call of its choice afterwards; initializing early would run setup twice for that code. Other parts of the program hold and pass around this chart type, so the present constructors should go on producing an uninitialized chart in batch axis mode.

So the constructors keep their outcome and merely remember what they were told. The single-argument one knows only the type, and the three-argument one knows the whole layout. That gives two natural shorter forms of `InitSPCBatchCusumControlChart`: one taking samples, points, mean, k and h for when only the type is known, and one taking just mean, k and h for when everything is known. The three forms have six, five and three parameters, so overload resolution cannot confuse them even when a caller passes integer literals for the doubles.

With those in place, the same example becomes a construction with the type, 1 and 20, then a setup call with 10.0, 0.5 and 5.0. The event setup receives exactly the six values it receives today from the long call. The 20 versus 50 mismatch can no longer happen by accident, because the count is stated once.

For the one-step case I add a six-argument constructor that chains to the three-argument one and then calls the short setup. Chaining keeps the order of effects identical to the two-step sequence: batch axis mode first, then event setup, then batch axis mode again. That last step is important, since the existing comment explains that the batch labels must win over what the event setup assigns.

The long setup call should also record its arguments. Otherwise a chart made with the parameterless constructor, the usual route from markup, could never use the short form, and a chart set up explicitly with 50 points would fall back to the constructor's 20 on the next short call. Recording makes the most recent layout the one that counts. I record after the event setup returns, so if that call throws, the remembered layout is still the earlier one. Calling setup a second time on one chart is already possible today; whether the event chart rebuilds its data cleanly in that case still has to be checked, and nothing here alters it.

Missing layout needs a definite answer. A parameterless chart that gets only 10.0, 0.5 and 5.0 has no type or counts, and guessing 1 and some default number of points would produce a chart that looks plausible and is wrong. I throw `InvalidOperationException` with a message saying what to supply. A chart built from a type alone gets the same exception from the three-value form, yet works with the five-value form. These exceptions arise only in the new forms, so no present call meets them.

The pair of axis assignments is currently written out four times. Since I touch every one of those places anyway, I move the pair into one private method, `ApplyBatchAxisMode`. The values stay `USEBASE_OUTSIDE` and `SPCXAXIS_LABEL_BATCH`. The parameterless constructor still returns before reaching it when `IsDesignMode` is true, so the design surface keeps the base chart's default axis.

The comments need care as well. "charttype is ignored" and "None of the arguments are used" become false and have to say that the values are kept for a later setup call, while still making plain that the chart is not initialized. The class documentation gets a short cusum example showing the one-step construction and a restart around another mean. I leave `charttype` as a placeholder there, because which constant suits a given cusum chart is the caller's decision.

Tests should pin the equivalence first: a chart from the six-argument constructor, a three-argument chart followed by the short setup, and a parameterless chart followed by the long setup should all end with the same layout and the batch axis mode. Next comes precedence, where constructing with 20 points, running the long setup with 50 and then the short one must use 50. Finally, the short form on a parameterless chart and on a type-only chart must throw, and the three existing constructors must still leave the chart uninitialized with the batch axis mode set outside the designer.

@@ -9,6 +9,15 @@
     /// <para> This class defines a X-Mr batch variable control chart, a type of statstical process control chart. Multiple curves are plotted on the chart. An average and range value is calculated for each subgroup range. The chart displays the moving averages calculated over these ranges.  
     /// An .NET component (CyviLix.dll)  provides the control chart functionality. 
     /// </para></summary>
+    /// <remarks>
+    /// For a cusum chart, the layout (chart type, samples per sub-group, points in view) can be given to the
+    /// constructor, and the mean, k and h values either together with it or later:
+    /// <code>
+    /// SPCBatchVariableControlChart cusum = new SPCBatchVariableControlChart(charttype, 1, 20, 10.0, 0.5, 5.0);
+    /// // start again around another mean, with the same layout
+    /// cusum.InitSPCBatchCusumControlChart(12.0, 0.5, 5.0);
+    /// </code>
+    /// </remarks>
     /// <example>The following code demonstrates how to create a chart.
     /// <code>
     /// SPCBatchVariableControlChart onechart = new SPCBatchVariableControlChart();
@@ -71,6 +80,11 @@
     /// </example> 
     public class SPCBatchVariableControlChart : SPCEventVariableControlChart
     {
+        // Chart layout last given to a constructor or a cusum setup call; null until it is known.
+        private int? layoutChartType;
+        private int? layoutSamplesPerSubgroup;
+        private int? layoutDataPointsInView;
+
         public SPCBatchVariableControlChart()
             : base()
         {
@@ -78,16 +92,15 @@
             // base chart's default axis.
             if (IsDesignMode)
                 return;
-            xAxisTickMode = ChartObj.TICK_RULE.USEBASE_OUTSIDE;
-            xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;       // draw lot numbers on the axis
+            ApplyBatchAxisMode();
         }
 
         public SPCBatchVariableControlChart(int charttype)
             : base()
         {
-            // charttype is ignored; the chart is not initialized here.
-            xAxisTickMode = ChartObj.TICK_RULE.USEBASE_OUTSIDE;
-            xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;
+            // The chart is not initialized here; charttype is kept for a later cusum setup call.
+            ApplyBatchAxisMode();
+            layoutChartType = charttype;
         }
 
         /// <summary>
@@ -99,10 +112,27 @@
         public SPCBatchVariableControlChart(int charttype, int numsamplespersubgroup, int numdatapointsinview)
             : base()
         {
-            // None of the arguments are used; only the batch axis mode is set and the chart stays
-            // uninitialized.
-            xAxisTickMode = ChartObj.TICK_RULE.USEBASE_OUTSIDE;
-            xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;       // draw lot numbers on the axis
+            // The chart is not initialized here; the arguments are kept for a later cusum setup call.
+            ApplyBatchAxisMode();
+            layoutChartType = charttype;
+            layoutSamplesPerSubgroup = numsamplespersubgroup;
+            layoutDataPointsInView = numdatapointsinview;
+        }
+
+        /// <summary>
+        /// Creates an SPC batch cusum control chart, initialized and with the X axis set to batch mode.
+        /// </summary>
+        /// <param name="charttype">The type of cusum chart to create.</param>
+        /// <param name="numsamplespersubgroup">The number of samples in each sub-group.</param>
+        /// <param name="numdatapointsinview">The expected number of data points created in the chart.</param>
+        /// <param name="mean">The process mean the cusum is calculated around.</param>
+        /// <param name="kvalue">The cusum k value.</param>
+        /// <param name="hvalue">The cusum h value.</param>
+        public SPCBatchVariableControlChart(int charttype, int numsamplespersubgroup, int numdatapointsinview, double mean,
+                                            double kvalue, double hvalue)
+            : this(charttype, numsamplespersubgroup, numdatapointsinview)
+        {
+            InitSPCBatchCusumControlChart(mean, kvalue, hvalue);
         }
 
         /// <summary>
@@ -115,6 +145,38 @@
             InitSPCEventCusumControlChart(charttype, numsamplespersubgroup, numdatapointsinview, mean, kvalue, hvalue);
             // Set after initialization so the batch axis mode wins over what the event init
             // assigns.
+            ApplyBatchAxisMode();
+            layoutChartType = charttype;
+            layoutSamplesPerSubgroup = numsamplespersubgroup;
+            layoutDataPointsInView = numdatapointsinview;
+        }
+
+        /// <summary>
+        /// Cusum setup for a batch chart whose chart type is already known from the constructor or from an
+        /// earlier cusum setup.
+        /// </summary>
+        public void InitSPCBatchCusumControlChart(int numsamplespersubgroup, int numdatapointsinview, double mean,
+                                                double kvalue, double hvalue)
+        {
+            if (layoutChartType == null)
+                throw new InvalidOperationException("The chart type is not known. Pass it to the constructor or to the cusum setup.");
+            InitSPCBatchCusumControlChart(layoutChartType.Value, numsamplespersubgroup, numdatapointsinview, mean, kvalue, hvalue);
+        }
+
+        /// <summary>
+        /// Cusum setup for a batch chart whose whole layout is already known from the constructor or from an
+        /// earlier cusum setup. The most recent layout is used.
+        /// </summary>
+        public void InitSPCBatchCusumControlChart(double mean, double kvalue, double hvalue)
+        {
+            if (layoutChartType == null || layoutSamplesPerSubgroup == null || layoutDataPointsInView == null)
+                throw new InvalidOperationException("The chart layout is not known. Pass the chart type, samples per sub-group and points in view to the constructor or to the cusum setup.");
+            InitSPCBatchCusumControlChart(layoutChartType.Value, layoutSamplesPerSubgroup.Value, layoutDataPointsInView.Value,
+                                          mean, kvalue, hvalue);
+        }
+
+        private void ApplyBatchAxisMode()
+        {
             xAxisTickMode = ChartObj.TICK_RULE.USEBASE_OUTSIDE;
             xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;       // draw lot numbers on the axis
         }
